A button on the lineup screen keeps whatever it was set up as before. If a soldier cell is later bound as the return, fight or array button, one click runs the soldier action and the new one together. A cell that was blank before being bound as return or array becomes clickable while its label stays hidden. Each button should stand for exactly one thing at a time: the latest bind or refresh decides what is shown and what a click does, and a blanked cell does nothing. Existing callers, label texts and the individual actions should stay the same.

This class serves four purposes: a soldier cell, a return button, a fight button and an array button. Which one an instance is comes only from which public method was called on it. Nothing in the object records that choice. It is spread over the click listeners, the touchable flag and the visibility of titleGTextField, and each method sets its own selection of those.

The listeners are the most serious part. FreshSoliderInfo adds OnSoliderClick when the count is positive, BindReturn adds OnReturn, BindFight adds OnFight and BindArray adds OnArray. None of these methods takes an earlier listener away. Repeating the same one is probably harmless, because FairyGUI, as far as I know, folds a repeated callback into one. Two different callbacks, however, both stay attached and both run.

Visibility is the second part. FreshSoliderInfo hides the title when the id is 0 or the count is not positive. BindFight turns the title back on, but BindReturn and BindArray only assign the text. Whether their label can be seen therefore depends on what happened to the button earlier, which is an odd thing for a bind method to depend on.

Take a button that is refreshed with an id of 5 and a count of 12, and then passed to BindArray. Today it holds OnSoliderClick and OnArray, so one click runs the soldier action and then the array action. With a single recorded role, the refresh sets Solider, BindArray overwrites it with Array, and the click runs OnArray alone.

A second sequence shows both faults. Refresh the same button with id 5 and count 12, then with id 0, then call BindReturn. Today the second refresh hides the title and sets soliderId to 0, and BindReturn then makes the button touchable without showing the title. The player gets an unlabelled button, and its click runs OnSoliderClick with soliderId at 0 before OnReturn. With the new lines the id of 0 clears the role, BindReturn sets Return, the label 返回 is visible, and only OnReturn runs.

I want the role to be explicit state, so I add a small private enum with None, Solider, Return, Fight and Array, and one field holding the current value. None is the first member, so a freshly created button starts there without an initializer. That agrees with construction, which already leaves the button untouchable until something binds it.

The smallest alternative is to remove the other callbacks before each Add. That means every method has to know about all the others, and a fifth purpose would have to be added to each list. FairyGUI's listener also has a Set call that replaces everything, but it would discard any listener some other class had put on the same button. I would rather have this class manage only its own listener.

Storing a delegate instead of an enum would also work and would be a little shorter. I prefer the enum because the role is then readable in a debugger and the whole mapping from role to action stands in one switch. The existing action methods remain as they are, so I do not have to reconsider what returning, fighting or opening the array view involves.

With the role stored, one listener is enough. ConstructExtension adds OnRoleClick once, after the base call and the BindGObject call, and the switch in it picks the action from the role at the moment of the click. None has no case, so a click that somehow reaches a cleared button does nothing even if the touchable flag were changed from outside.

Two helpers keep the visible state in step with the role. TakeRole records the role, assigns the text, shows the title and makes the button touchable. ClearRole sets None, hides the title and makes the button untouchable. Every public method finishes through one of them, so a bind can no longer set half of the state. ClearRole leaves the old text in place, as the blanking branches do today, because it is hidden and the next TakeRole overwrites it.

FreshSoliderInfo keeps its shape. The id check still returns early, a positive count still builds the same styled text from the number, name, colour and tag, and everything else still falls through to the hidden state. BindFight still stores tileId and BindArray still receives the hero table. The one visual difference for a caller is that the return and array labels are now always shown, which is surely what assigning their text was meant to achieve.

The public signatures do not move. I know that FightArrayView casts its children to GButton_FightArray and keeps them in an array, and that continues to work because neither the class nor its construction path changes shape. Buttons that only ever have one purpose act as they do now, apart from that label guarantee.

One risk is the moment of registration. Today the listener arrives with the bind; from now on it arrives at construction and must survive until the button is disposed. If some other code clears all listeners on these buttons between uses, a later bind would no longer restore the click. I consider that unlikely, but a search for such clearing calls is worth doing before this goes in. A listener another class adds between construction and binding would also now run after this one instead of before it.

A test should pin down the transitions rather than the single roles: soldier to array, soldier to blank to return, and return to blank. After each step it should check that the title's visibility and the touchable flag agree, and that a click runs exactly one action, or none for a blank cell. It should also refresh the same soldier cell twice and confirm that one click still runs the soldier action only once.

@@ -5,6 +5,9 @@
  * masked unless LookEnemyNum allows them, and enemy details are blocked unless LookEnemyInfo
  * allows them. The fight button starts the battle through DataManager.Fight and a CFPManager
  * transition that swaps this view for FightView.
+ *
+ * A button holds one role at a time. Binding or refreshing it again replaces the role, and a single
+ * click handler acts on whichever role is current.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -21,6 +24,20 @@
     private int soliderId;
     private int tileId;
 
+    /// <summary>
+    /// What the button stands for at the moment. None is a blank button that ignores clicks.
+    /// </summary>
+    private enum ButtonRole
+    {
+        None,
+        Solider,
+        Return,
+        Fight,
+        Array
+    }
+
+    private ButtonRole role;
+
     protected override void ConstructExtension(ByteBuffer buffer)
     {
         base.ConstructExtension(buffer);
@@ -28,10 +45,14 @@
         _titleObject.visible = false;
         touchable = false;
         MonoSingleton<UIManager>.Instance.BindGObject(this, this);
+        // The only click listener this class adds. It reads the current role, so the Bind methods
+        // have nothing to register or take away.
+        onClick.Add(OnRoleClick);
     }
 
     /// <summary>
     /// An id of 0 blanks the cell; a count of 0 or less also leaves it hidden and inert.
+    /// Either way the button gives up the role it had before.
     /// </summary>
     public void FreshSoliderInfo(HeroTable table, int id)
     {
@@ -39,17 +60,13 @@
         soliderId = id;
         if (id == 0)
         {
-            titleGTextField.visible = false;
-            touchable = false;
+            ClearRole();
             return;
         }
 
         SoliderInfo info = DataManager.userData.GetSoliderInfo(table, id);
         if (info.num > 0)
         {
-            touchable = true;
-            titleGTextField.visible = true;
-
             SoliderSysConfig soliderTable = DataManager.gameConfig.GetSoliderConfigBySysId(info.sysId);
 
             string tag = DataManager.userData.GetSoliderTag(info);
@@ -66,40 +83,72 @@
                 numStr = info.num.ToString();
             }
 
-            titleGTextField.text = UIManager.SetTextStyle_48_48(numStr,
+            TakeRole(ButtonRole.Solider, UIManager.SetTextStyle_48_48(numStr,
                 soliderTable.name, "FFFFFF", hex, "",
-                "02E702", tag, "FFFFFF");
-
-            onClick.Add(OnSoliderClick);
+                "02E702", tag, "FFFFFF"));
             return;
         }
 
+        ClearRole();
+    }
+
+    public void BindReturn()
+    {
+        TakeRole(ButtonRole.Return, UIManager.SetTextStyle_60_36("返回", "继续游戏", "D9C921", "FFFFFF"));
+    }
+
+    public void BindFight(int id)
+    {
+        tileId = id;
+        TakeRole(ButtonRole.Fight, UIManager.SetTextStyle_60_36("挑战", "进入战场", "D9C921", "FFFFFF"));
+    }
+
+    public void BindArray(HeroTable table)
+    {
+        heroTable = table;
+        TakeRole(ButtonRole.Array, UIManager.SetTextStyle_60_36("布阵", "改变阵容", "D9C921", "FFFFFF"));
+    }
+
+    /// <summary>
+    /// Gives the button a role in place of the one it had. The text is shown and the button made
+    /// clickable together, whatever state the previous role left behind.
+    /// </summary>
+    private void TakeRole(ButtonRole newRole, string roleText)
+    {
+        role = newRole;
+        titleGTextField.text = roleText;
+        titleGTextField.visible = true;
+        touchable = true;
+    }
+
+    /// <summary>
+    /// Blanks the button: no role, no visible text, no clicks.
+    /// </summary>
+    private void ClearRole()
+    {
+        role = ButtonRole.None;
+        titleGTextField.visible = false;
         touchable = false;
-        titleGTextField.visible = false;
-    }
-
-    public void BindReturn()
-    {
-        touchable = true;
-        onClick.Add(OnReturn);
-        titleGTextField.text = UIManager.SetTextStyle_60_36("返回", "继续游戏", "D9C921", "FFFFFF");
-    }
-
-    public void BindFight(int id)
-    {
-        titleGTextField.visible = true;
-        tileId = id;
-        touchable = true;
-        titleGTextField.text = UIManager.SetTextStyle_60_36("挑战", "进入战场", "D9C921", "FFFFFF");
-        onClick.Add(OnFight);
-    }
-
-    public void BindArray(HeroTable table)
-    {
-        heroTable = table;
-        touchable = true;
-        titleGTextField.text = UIManager.SetTextStyle_60_36("布阵", "改变阵容", "D9C921", "FFFFFF");
-        onClick.Add(OnArray);
+    }
+
+    private void OnRoleClick()
+    {
+        // None has no case on purpose: a blank button does nothing.
+        switch (role)
+        {
+            case ButtonRole.Solider:
+                OnSoliderClick();
+                break;
+            case ButtonRole.Return:
+                OnReturn();
+                break;
+            case ButtonRole.Fight:
+                OnFight();
+                break;
+            case ButtonRole.Array:
+                OnArray();
+                break;
+        }
     }
 
     private void OnReturn()
